The code that raises and lowers the reference count of a TRL parser is harder to follow than it should be. Each update manages its lock by hand and rebuilds the whole entry field by field, even for values that do not change. Make both updates short and plainly alike, so that a later field cannot be forgotten. Counts, invalidation timing and locking must behave as today.

Both AddAllColumnsTrl and RemoveAllColumnsTrl call Monitor.Enter on the repository's SyncRoot, open a try block, change one entry, and call Monitor.Exit in a finally. That is what a lock statement expresses, only spelled out. Inside, each method reads the entry into the local trlReferences and then builds a second TrlReferences to store. The removal changes only RefCount, yet it has to copy InvalidatedInMs across by name. If the struct ever gains a third field, both initializers would silently reset it to its default unless someone remembers to extend them.

TrlReferences is a struct, so the local filled by TryGetValue is already an independent copy. I can change that copy and assign it back through the indexer. In the add path that means incrementing RefCount, setting InvalidatedInMs to nTimeNow only when bnNeedInvalidateCache is true, and storing the value. In the remove path it means decrementing RefCount and storing it. The assignment back is essential, because changing the local alone would leave the dictionary as it was. The flag has to be worked out before the increment, since it tests for a RefCount of zero, and it stays above the update.

I considered turning the struct into a class so that entries could be changed in place. That would swap value copies for shared references, which is more than a tidy-up should do. A common helper taking a delta does not suit either: the add creates a missing entry, backdated by one interval, while the remove leaves a missing parser alone. Folding that difference into a parameter would hide it. Two short bodies inside lock blocks read better. The lock covers the same statements as before, including ClearIfNeedByInterval, and still releases when one of them throws. With no Monitor calls left here, the System.Threading import should have no purpose, so I drop it; a build will show whether anything else relies on it.

Take a first add at 50000. The new entry starts with RefCount 0 and InvalidatedInMs 40000, the flag is true, and the present code stores 1 and 50000. The new code increments to 1, sets 50000, and stores the same pair. A remove then stores 0 and 50000 either way. Adding again at 55000 leaves the flag false, because only 5000 ms have passed, so both versions store 1 and keep 50000.

A test should pin those three steps, with attention to the timestamp surviving the remove and the second add, since that is where a slip in the conditional assignment would show. It should also cover removing a parser that was never added, which must create no entry, and two adds in a row, which must give a count of 2 with the timestamp of the first. The clock comes straight from Environment.TickCount, so exact times are awkward to fix in a test, and comparing stored values before and after each call is probably the practical route.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Threading;
 using System.Xml.Serialization;
 
 using Quest.Toad.Cache;
@@ -164,10 +163,8 @@
 
             bool bnNeedInvalidateCache = false;
             TrlReferences trlReferences;
-            int nTimeNow;
-            Monitor.Enter(((ICollection)trlsRepository).SyncRoot);
-            try {
-                nTimeNow = Environment.TickCount;
+            lock (((ICollection)trlsRepository).SyncRoot) {
+                int nTimeNow = Environment.TickCount;
                 if (trlsRepository.TryGetValue(trlParser, out trlReferences) == false) {
                     // A new entry is backdated by one interval so that its first add passes
                     // IsNotTooCloseTo. For example, at now = 50000 InvalidatedInMs becomes 40000,
@@ -184,12 +181,11 @@
                 bnNeedInvalidateCache = trlReferences.RefCount == 0
                                         && trlReferences.IsNotTooCloseTo(nTimeNow);
 
-                trlsRepository[trlParser] = new TrlReferences {
-                    RefCount = trlReferences.RefCount + 1,
-                    InvalidatedInMs = bnNeedInvalidateCache ? nTimeNow : trlReferences.InvalidatedInMs
-                };
-            } finally {
-                Monitor.Exit(((ICollection)trlsRepository).SyncRoot);
+                trlReferences.RefCount++;
+                if (bnNeedInvalidateCache) {
+                    trlReferences.InvalidatedInMs = nTimeNow;
+                }
+                trlsRepository[trlParser] = trlReferences;
             }
 
             // The cache is invalidated after the lock is released, so the repository lock is not
@@ -211,18 +207,13 @@
             ITrlParser trlParser = trl.Parser.AsReadOnly();
 
             TrlReferences trlReferences;
-            Monitor.Enter(((ICollection)trlsRepository).SyncRoot);
-            try{
+            lock (((ICollection)trlsRepository).SyncRoot) {
                 if (trlsRepository.TryGetValue(trlParser, out trlReferences)) {
-                    trlsRepository[trlParser] = new TrlReferences {
-                                                                      RefCount = trlReferences.RefCount - 1,
-                                                                      InvalidatedInMs = trlReferences.InvalidatedInMs
-                                                                  };
+                    trlReferences.RefCount--;
+                    trlsRepository[trlParser] = trlReferences;
                 }
 
                 ClearIfNeedByInterval();
-            } finally {
-                Monitor.Exit(((ICollection)trlsRepository).SyncRoot);
             }
         }
 
